The Google Play integration fails silently in most of the places where something goes wrong or is skipped. A failed connection, a failed cloud save or load, a cloud slot that loads empty, and a save conflict all leave no trace. The same goes for an achievement unlock dropped while offline and a queued login action overwritten by a second request. When a player says their cloud save or achievement "didn't work", the device log shows nothing. Each of these outcomes should leave a short, clearly tagged log line saying what happened, without changing any behaviour or the events other components receive.

This component turns EventManager events into Google Play calls and reports results back through SaveGameResult, LoadGameResult, LOGIN_SUCCESS and LOGIN_FAIL. Most of its branches either broadcast or do nothing, and in the cases where it does nothing there is no way to tell afterwards which path ran. I want every decision that swallows a request or changes the outcome to produce a log line. The events, their arguments and the order of side effects must not change.

The first gap is in UpdateAchievements. When the player is not connected, the method returns before the kind is added to completeAchievementList. The unlock is neither sent nor remembered and only happens if the same kind is raised again later. That is deliberate, but from the outside it looks exactly like a lost achievement. I am turning the one-line early return into a block that logs a warning naming the kind. On the connected path I also log the kind and its ID just before UnlockAchievementById. I keep the order intact: the kind is still added to the list before GetAchievementValue is called. An unmapped kind therefore still throws KeyNotFoundException at the same point, after it has been recorded.

The second gap is the connection failure branch of ActionConnectionResultReceived. It clears userID, nulls KiwiCommon.LoginAction and broadcasts LOGIN_FAIL. A failed connect that throws away a queued SaveGame or LoadGame looks no different from a plain failed login. I log a warning before those statements run, and the text says whether a pending action is being dropped. That check has to read LoginAction before it is set to null, so the log line goes first.

Third, Login(action) keeps only one pending action. A second request made while disconnected overwrites the first, and the comment above already says so. I warn when a non-null pending action is replaced by a different one. LoginAction is probably a System.Action, and delegate inequality compares target and method. So re-queuing the same method group, such as SaveGame being requested twice, does not warn, while ShowSavedGamesUI followed by LoadGame does. That is the case worth flagging, because the saved-games UI will then never open. I extend the existing comment to mention the warning.

Fourth, ActionGameSaveLoaded has three outcomes, and only two of them broadcast. A successful load with an empty stringData returns without sending LoadGameResult, so LobbyManager simply never hears back. I log that case explicitly. I also log the successful case with the data length and the stored description, and log a warning on failure. I log the length rather than the data itself because the save string can be large and holds the player's whole save.

Fifth, ActionGameSaveResult broadcasts SaveGameResult with IsSucceeded and save_description. Listeners do get told in that case, but nothing on the device records it. I add one line that reports success or failure together with the save_description timestamp. That ties a cloud save to the "MM/dd/yyyy H:mm:ss" text the player sees in the popup.

Sixth, ActionConflict removes both handlers and resolves by timestamp. As its own comment says, that means no SaveGameResult is broadcast for that save, so PopupCloudStorage and LobbyManager probably keep waiting. That is the most confusing silent path in the file. Right before result.Resolve(finalSnapshot) I log both LastModifiedTimestamp values, which side won, and the fact that no result event follows. For example, with local at 100 and remote at 200, the current code quietly picks remote and nothing shows it. The new line reads "local 100, remote 200; keeping remote". With equal timestamps, such as 150 and 150, it reports "keeping local", which matches the strict less-than comparison.

I considered a single helper or a tag constant for the prefix, but the file has no logging style of its own yet. A helper would be one more member for a handful of calls. Inline Debug.Log, Debug.LogWarning and a literal "[GooglePlay]" prefix are easy to filter in logcat and need nothing beyond UnityEngine, which is already imported. I use warnings for outcomes that lose or skip work and plain logs for normal success, so a warning filter shows only the interesting lines. I leave UpdateScore, ResetScore and ResetAchievements as they are. Their silent returns are documented as deliberate non-queuing, and the task is about failures and lost work in login, achievements and cloud saves.

Nothing here changes what callers observe. SaveGameResult is still broadcast with the same two arguments. LoadGameResult keeps its three arguments, including the empty-string pair on failure. LOGIN_FAIL still follows the reset. The Login overloads still bind the same way. The only new reads are LoginAction before it is nulled or replaced, stringData.Length inside a branch where stringData is already known to be non-empty, and meta timestamps that the conflict code already reads. None of these can throw where the old code did not.

A test should pin down the unchanged contracts rather than the log text. Broadcasting SaveGameResult with true and "when" must reach LobbyManager exactly as before. An empty-slot load must still produce no LoadGameResult. With a log capture, a conflict where local is older than remote should produce one line naming "remote". A UpdateAchievements call while disconnected should log and leave completeAchievementList unchanged, so a later connected call still unlocks the kind.

@@ -133,10 +133,17 @@
         // the connection check passes. An event that arrives while disconnected is therefore
         // dropped without being recorded, and a later event for the same kind still unlocks it.
         if(completeAchievementList.Contains(kind)) return;       
-        if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected == false) return;
+        if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected == false)
+        {
+            // Logged because the unlock is neither sent nor recorded here.
+            Debug.LogWarning("[GooglePlay] Achievement " + kind + " not unlocked: player is not connected.");
+            return;
+        }
 
         completeAchievementList.Add(kind);
-        SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(GetAchievementValue(kind));
+        string achievementId = GetAchievementValue(kind);
+        Debug.Log("[GooglePlay] Unlocking achievement " + kind + " (" + achievementId + ").");
+        SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementId);
     }
 	
 
@@ -216,6 +223,7 @@
 
             // A failed login clears the user ID so no stale account stays in use, and drops the
             // action that was waiting for it so a later login doesn't run it.
+            Debug.LogWarning("[GooglePlay] Connection failed" + (KiwiCommon.LoginAction != null ? "; dropping the pending login action." : "."));
             UserData.Instance.userID = string.Empty;
             KiwiCommon.LoginAction = null;
             EventManager.Broadcast(KiwiCommon.EVENT.LOGIN_FAIL);
@@ -232,7 +240,11 @@
     void Login(System.Action action)
     {
         // Only one pending action is kept; a second disconnected request made before the connect
-        // finishes replaces the first.
+        // finishes replaces the first, and a warning is logged when a different action is lost.
+        if (KiwiCommon.LoginAction != null && KiwiCommon.LoginAction != action)
+        {
+            Debug.LogWarning("[GooglePlay] A pending login action is replaced before the connect finished; the earlier request will not run.");
+        }
         KiwiCommon.LoginAction = action;
         if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected) SendConnect();
         else SA_Singleton<GooglePlayConnection>.Instance.Connect();
@@ -276,14 +288,17 @@
             // A successful load with no stored string broadcasts nothing, so listeners get no
             // LoadGameResult for an empty slot.
             if (string.IsNullOrEmpty(result.Snapshot.stringData)) {
+                Debug.Log("[GooglePlay] Cloud load of \"SaveSlot\" succeeded but holds no data; no LoadGameResult is sent.");
                 return;
             }
 
             // LoadGameResult carries the success flag, the saved data string and the description
             // stored with the snapshot.
+            Debug.Log("[GooglePlay] Cloud load of \"SaveSlot\" succeeded: " + result.Snapshot.stringData.Length + " chars, saved " + result.Snapshot.meta.Description + ".");
             EventManager.Broadcast<bool, string, string>(EVENT.LoadGameResult, result.IsSucceeded , result.Snapshot.stringData, result.Snapshot.meta.Description);
         } else {
             // On failure, the data and description are sent as empty strings.
+            Debug.LogWarning("[GooglePlay] Cloud load of \"SaveSlot\" failed.");
             EventManager.Broadcast<bool, string, string>(EVENT.LoadGameResult, result.IsSucceeded, string.Empty, string.Empty);
         }
     }
@@ -338,6 +353,8 @@
         // attached would stack another copy onto the event with each later save.
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
         GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+        if (result.IsSucceeded) Debug.Log("[GooglePlay] Cloud save \"SaveSlot\" succeeded at " + save_description + ".");
+        else Debug.LogWarning("[GooglePlay] Cloud save \"SaveSlot\" failed (started " + save_description + ").");
         EventManager.Broadcast<bool, string>(EVENT.SaveGameResult, result.IsSucceeded, save_description);
     }
 
@@ -365,6 +382,10 @@
             finalSnapshot = remoteSnapshot;
         }
 
+        Debug.LogWarning("[GooglePlay] Save conflict on \"SaveSlot\": local " + localSnapshot.meta.LastModifiedTimestamp
+            + ", remote " + remoteSnapshot.meta.LastModifiedTimestamp
+            + "; keeping " + (finalSnapshot == remoteSnapshot ? "remote" : "local")
+            + ". No SaveGameResult is sent for this save.");
         result.Resolve(finalSnapshot);
     }
 
